Code that has only unpacked a token document can ask which relying party it is for, but not which service URL it was issued for or when it is valid. Those values are worked out only while a token service processes the token, so a router or a client deciding whether to renew has to query the XML itself. Please let callers read the audience and the validity period, in UTC, straight from an unpacked document, with a clear answer when either is absent. A null document should be refused, and parsing through a token service must behave as it does now.

The need shows in how the program already uses this class. TokenServices unpacks a serialized token with XmlFromToken and then calls GetRelyingPartyId on the document, so working with a token before any particular service is involved is an established pattern. That pattern stops at one value. The audience and the two time bounds sit in the same document, yet there is no comparable way to ask for them.

The present code does read those values, in the method that walks the conditions element. It parses the two bounds into start and end, and further down it copies the text of the audience element into serviceUrl. The logic I want is therefore written already. It is simply embedded in code that goes on to perform a token service check, and someone holding only an XmlDocument has no token service to offer.

The other public way in is ParseSerializedToken, which TokenService calls with itself as the second argument. That is a full acceptance of a token, and it probably needs trusted issuers and certificates to succeed. Asking a client to go through it merely to learn when its token runs out is out of proportion, so the readers should take nothing but the document, just as GetRelyingPartyId does.

I settle on two public methods beside GetRelyingPartyId. GetServiceUrl returns the audience text or null. GetValidityPeriod returns a bool and hands back both bounds through out parameters. I consider a small result object holding all three values, but that brings in a new type for very little, and the class already favours out parameters where it walks the conditions. Two narrow methods also let a caller ask for only what it wants.

The risk with new readers is that they drift from the parser. If GetValidityPeriod had its own date handling, a client could be told one expiry while the service enforces another. So I move the reading of a bound into ReadTimeBound and the reading of the audience into ReadAudience, and both the conditions walk and the public methods use them. A later change to either rule then reaches everyone at once.

The same thinking applies to the namespace manager. Two places build one from doc.NameTable and register SAML_PREFIX against SAML_NAMESPACE, and the new methods would make it four. CreateNamespaceManager holds those two statements, and the existing sites call it. Nothing about the manager changes: it has the same name table, the same prefix and the same namespace, so the XPath queries that receive it resolve as they do today.

Take a conditions element whose NotBefore is "2020-01-01T10:00:00+02:00" and whose NotOnOrAfter is "2020-01-01T11:00:00+02:00". The present lines parse each one, call ToUniversalTime and end up with 08:00 and 09:00 UTC, with startSuccess and endSuccess both true. With the shared reader the walk gets the same two values and the same two flags. GetValidityPeriod on that document returns true with 08:00 and 09:00 UTC, which today's caller could only get by querying the XML by hand.

Now take the same element without NotOnOrAfter. GetAttribute gives an empty string, TryParse fails, and today endSuccess stays false while end keeps the value it had on entry to the block. ReadTimeBound returns false and assigns a new DateTime(), the type's default value. Since the walk's own comments treat a bound as optional until checked, I also want the flags to go on being decided separately there, so it calls the reader once per bound and leaves the checks after it alone.

For the public method a half-known period is not useful, so it returns true only when both bounds are read. I evaluate the two reads into separate variables before combining them, because a short-circuit would leave the second out parameter unassigned by the call. A caller that gets false may still see one real bound, so the documentation comment says the values mean something only when the result is true.

An absent conditions element needs its own decision. Both methods use the same CONDITIONS_PATH query that the walk uses, and when it finds nothing GetServiceUrl returns null and GetValidityPeriod returns false. I prefer that to throwing, because GetRelyingPartyId likewise hands back whatever the lookup yields and a caller inspecting an arbitrary document wants an answer. A null document is different: that is a programming mistake, and it gets an ArgumentNullException naming doc.

ReadAudience keeps the present selection exactly. SelectSingleNode takes the first audience that matches, and its InnerText is returned. If the element exists but is empty, the result is an empty string and not null, which is also what serviceUrl receives now. I leave that alone because turning it into null would alter what the parsing path sees, and that path is meant to stay as it is.

The new values come from the document alone, and the relying-party comment already explains that such a reading is good for routing and not for trust. The same holds here, so both documentation comments say that the signature is not checked. A client can use the period to decide when to renew, and a router can use the URL to choose a destination, while acceptance remains the job of the token service.

Date parsing has one property that I carry over on purpose. DateTime.TryParse without an explicit culture follows the current one, and text with no offset is treated as local time by ToUniversalTime. A stricter format might be tidier, but it would change which tokens parse, and this work is about exposing values. The comment explaining the offset handling moves with the call, so it still sits next to the code it describes.

Tests should pin the new methods against documents built in memory: the offset example above, a missing NotOnOrAfter, a document with no conditions element, one with no audience, and a null document. One more case is worth having, which unpacks a token, reads its period and URL, then parses it through a token service and compares the two. That guards the point of sharing the readers. The existing parsing tests, if there are any, should need no changes at all.

@@ -25,7 +25,8 @@
 namespace Obrotro.DeliveryServices.Security.Tokens.Saml11
 {
     /// <summary>
-    /// Functions to convert a SAML 1.1 token into its serialized form, and back again.
+    /// Functions to convert a SAML 1.1 token into its serialized form, and back again, and to
+    /// read routing and validity details from a token document without a token service.
     /// </summary>
     [Localizable(false)] // strings in this class are not user facing
     public static class Assertion
@@ -285,8 +286,7 @@
                 XmlDocument doc = XmlFromToken(serializedToken);
 
                 // Build the namespace manager so xpath queries can select the parts they need
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                nsmgr.AddNamespace(SAML_PREFIX, SAML_NAMESPACE);
+                XmlNamespaceManager nsmgr = CreateNamespaceManager(doc);
 
                 // This will work out the basic stuff
                 ITrustedIssuer issuer;
@@ -412,12 +412,52 @@
             #endregion
 
             // Build the namespace manager so xpath queries can select the parts they need
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-            nsmgr.AddNamespace(SAML_PREFIX, SAML_NAMESPACE);
+            XmlNamespaceManager nsmgr = CreateNamespaceManager(doc);
 
             // The relying-party value is read without verifying the signature, so it can only be
             // used to route the token and not to trust it.
             return GetAttributeValue(doc, nsmgr, RelyingPartyAttributeName);
+        }
+
+        /// <summary>
+        /// Gets the service url (the audience) from a SAML 1.1 token document. Does not verify the signature.
+        /// </summary>
+        /// <returns>The service url; otherwise null.</returns>
+        public static string GetServiceUrl(XmlDocument doc)
+        {
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+
+            XmlNamespaceManager nsmgr = CreateNamespaceManager(doc);
+            XmlElement conditionsElement = doc.SelectSingleNode(CONDITIONS_PATH, nsmgr) as XmlElement;
+            return (conditionsElement != null) ? ReadAudience(conditionsElement, nsmgr) : null;
+        }
+
+        /// <summary>
+        /// Gets the validity period, in UTC, from a SAML 1.1 token document. Does not verify the signature.
+        /// </summary>
+        /// <returns>True if both bounds were read; otherwise false, and the bounds have no meaning.</returns>
+        public static bool GetValidityPeriod(XmlDocument doc, out DateTime start, out DateTime end)
+        {
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+
+            start = new DateTime();
+            end = new DateTime();
+
+            XmlElement conditionsElement = doc.SelectSingleNode(CONDITIONS_PATH, CreateNamespaceManager(doc)) as XmlElement;
+            if (conditionsElement == null)
+            {
+                return false;
+            }
+
+            bool startSuccess = ReadTimeBound(conditionsElement, VALID_START, out start);
+            bool endSuccess = ReadTimeBound(conditionsElement, VALID_END, out end);
+            return startSuccess && endSuccess;
         }
         #endregion
 
@@ -550,6 +590,39 @@
         #endregion
 
         #region Xml querying
+        /// <summary>
+        /// Builds the namespace manager that the xpath queries in this class rely on.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace(SAML_PREFIX, SAML_NAMESPACE);
+            return nsmgr;
+        }
+
+        /// <summary>
+        /// Reads one time bound of the Conditions element as UTC. Returns false if it is missing or unparseable.
+        /// </summary>
+        private static bool ReadTimeBound(XmlElement conditionsElement, string attributeName, out DateTime bound)
+        {
+            DateTime dt;
+            // TryParse honours the offset or Z in the xsd:dateTime text, and ToUniversalTime
+            // then normalises the value, for example "2020-01-01T10:00:00+02:00" becomes 08:00
+            // UTC.
+            bool success = DateTime.TryParse(conditionsElement.GetAttribute(attributeName), out dt);
+            bound = success ? dt.ToUniversalTime() : new DateTime();
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the audience of the Conditions element, or null if it has none.
+        /// </summary>
+        private static string ReadAudience(XmlElement conditionsElement, XmlNamespaceManager nsmgr)
+        {
+            XmlElement audienceRestrictionNode = conditionsElement.SelectSingleNode(AUDIENCE_RESTRICTION_PATH, nsmgr) as XmlElement;
+            return (audienceRestrictionNode != null) ? audienceRestrictionNode.InnerText : null;
+        }
+
         /// <summary>
         /// Walk the specified Xml document, and get the necessary values for this token from it. Does not verify the issuer signature.
         /// </summary>
@@ -595,23 +668,8 @@
             XmlElement conditionsElement = doc.SelectSingleNode(CONDITIONS_PATH, nsmgr) as XmlElement;
             if (conditionsElement != null)
             {
-                DateTime dt;
-                bool startSuccess = false;
-                bool endSuccess = false;
-                // TryParse honours the offset or Z in the xsd:dateTime text, and ToUniversalTime
-                // then normalises the value, for example "2020-01-01T10:00:00+02:00" becomes 08:00
-                // UTC.
-                if (DateTime.TryParse(conditionsElement.GetAttribute(VALID_START), out dt))
-                {
-                    start = dt.ToUniversalTime();
-                    startSuccess = true;
-                }
-
-                if (DateTime.TryParse(conditionsElement.GetAttribute(VALID_END), out dt))
-                {
-                    end = dt.ToUniversalTime();
-                    endSuccess = true;
-                }
+                bool startSuccess = ReadTimeBound(conditionsElement, VALID_START, out start);
+                bool endSuccess = ReadTimeBound(conditionsElement, VALID_END, out end);
 
                 // only perform the token service check if we have at least the start part. If we didn't
                 // have that then our expiry checks later on will fail.
@@ -643,11 +701,7 @@
 
                 // The audience is read even when the method returns false, but callers only use it
                 // on success.
-                XmlElement audienceRestrictionNode = conditionsElement.SelectSingleNode(AUDIENCE_RESTRICTION_PATH, nsmgr) as XmlElement;
-                if (audienceRestrictionNode != null)
-                {
-                    serviceUrl = audienceRestrictionNode.InnerText;
-                }
+                serviceUrl = ReadAudience(conditionsElement, nsmgr);
             }
 
             return result;
